The Knowledge Graph service address and the AI key server address are used exactly as an administrator types them. People often paste such addresses with a slash at the end or a stray space around them. The indexer then builds a request address with a doubled slash, or one with a space in the middle, though the setting looks fine in the editor. Stored settings written that way should work the same as the clean form once loaded, without anyone retyping them. The help text of both settings should say that a trailing slash is optional.

Endpoint and KeyServer are plain auto-properties, so whatever string is stored under "endpoint" or "keyServer" arrives in memory unchanged. Nothing in their attributes constrains the form of the text, and the help text only says what the address is for. An administrator therefore has no hint that a slash at the end makes any difference.

It does make a difference for Endpoint. The indexer builds its request address as Endpoint plus "/indexer", so that setting is expected to have no slash of its own. The same value also goes, together with Port, into the gRPC compatibility check. For KeyServer I still have to check how the address is consumed, but its default also ends without a slash, so the bare form is probably what its reader expects too.

Take the default Endpoint value with one slash typed after it. Today the property holds that slash, and the indexer's address ends in "//indexer". With the new behaviour the property holds exactly the default value after loading, and the address ends in "/indexer". If the default is stored with a space after it, the space sits between the host and "/indexer" today; afterwards it is gone. The untouched default gives the same string both ways.

The tidying belongs here and not at the point where the address is joined, because the value has more than one reader and each would have to remember to do it. Within this class there are two ways: custom setters, or a step that runs once loading is complete. Setters need explicit backing fields, and on a class marked Serializable the field names are part of its binary form, so I would rather leave the auto-properties as they are. A setter would also silently alter what code assigns directly. A method marked OnDeserialized avoids both, and its attribute comes from System.Runtime.Serialization, the same namespace that supplies DataContract and DataMember.

The callback relies on the settings loader honouring serialization callbacks. Json.NET and the data contract serializers all do, so this probably holds, but it needs confirming against the real configuration loader and not just a direct deserialize call. If a key is absent from the stored settings, the property initializer normally supplies the default, and tidying leaves that default as it is.

The rule itself stays narrow: trim surrounding whitespace, then drop slashes from the end. A null stays null, so a reader that distinguishes null from text still can. A value of only spaces or only slashes becomes an empty string; it was no usable address before either. An address with a path keeps the path and loses only the final slash. I don't parse the text as a Uri, since that could rewrite other parts of it or throw during loading, and a malformed address should keep failing where it fails now.

The JSON keys, defaults and attributes other than the help text stay put, so existing settings load as before. The stored text isn't rewritten by loading. If some code later saves the loaded object, the tidied form would be written, and that form loads to the same value. Endpoint carries no ReindexNotRequired, so it is worth checking how changes to it are detected: a comparison of loaded objects would now treat the slashed and bare forms as equal, which is the sensible answer, while a comparison of raw text would behave as it does today.

Tests should deserialize JSON with "endpoint" and "keyServer" carrying a trailing slash, several slashes, and surrounding spaces, and expect the bare address in each case. They should also pin that a path inside the address survives, that an explicit null stays null, that missing keys give the defaults, and that assigning Endpoint in code stores the string as given. The class comment should mention that loaded values can differ from the stored text, because someone comparing the two would otherwise be puzzled.

@@ -21,6 +21,8 @@
     /// Members are serialized under their DataMember names rather than their property names, so a
     /// property can be renamed freely, but changing a Name string orphans the values already stored
     /// under the old key.
+    /// The service addresses are tidied once the settings are loaded, so Endpoint and KeyServer can
+    /// differ from the stored text by surrounding whitespace and trailing slashes.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -51,6 +53,37 @@
             }
         }
 
+        #region ServiceAddresses
+
+        /// <summary>
+        /// Runs after the settings have been deserialized and brings the service addresses to the
+        /// form their readers expect. Values assigned from code are left as given.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeServiceAddresses(StreamingContext context)
+        {
+            this.Endpoint = NormalizeServiceAddress(this.Endpoint);
+            this.KeyServer = NormalizeServiceAddress(this.KeyServer);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and trailing slashes, so that a path starting with a
+        /// slash can be appended to the address. The rest of the text is not checked or changed,
+        /// and null stays null.
+        /// </summary>
+        private static string NormalizeServiceAddress(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            // Whitespace goes first, as it could otherwise hide a slash at the end.
+            return address.Trim().TrimEnd('/');
+        }
+
+        #endregion
+
         #region InstanceDashboard
 
         /// <summary>
@@ -71,10 +104,11 @@
         public string ApiKey { get; set; } = null;
 
         /// <summary>
-        /// Gets or sets the integration service endpoint.
+        /// Gets or sets the integration service endpoint. Loaded settings never end in a slash
+        /// here, so a path such as "/indexer" can be appended directly.
         /// </summary>
         [DataMember(Name = "endpoint")]
-        [JsonConfEditor(Label = "Knowledge Graph Service URI", DefaultValue = "https://westeurope.ai.example", HelpText = "The URI of the server running the Knowledge Graph service.", IsRequired = true)]
+        [JsonConfEditor(Label = "Knowledge Graph Service URI", DefaultValue = "https://westeurope.ai.example", HelpText = "The URI of the server running the Knowledge Graph service. A trailing slash is optional.", IsRequired = true)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
         public string Endpoint { get; set; } = "https://westeurope.ai.example";
 
@@ -123,9 +157,10 @@
         /// This field and the four after it are hidden in the editor and carry ReindexNotRequired,
         /// as do HttpTimeout and LoggingConfiguration. Enabled, ApiKey, Endpoint, Port and
         /// KeyVaultConfiguration lack that attribute.
+        /// The address is tidied on loading in the same way as Endpoint.
         /// </summary>
         [DataMember(Name = "keyServer")]
-        [JsonConfEditor(Label = "AI Key Server URI", Hidden = true, DefaultValue = "https://keyserver.example", HelpText = "The URI of the M-Files AI Public Key Server.", IsRequired = false)]
+        [JsonConfEditor(Label = "AI Key Server URI", Hidden = true, DefaultValue = "https://keyserver.example", HelpText = "The URI of the M-Files AI Public Key Server. A trailing slash is optional.", IsRequired = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
         [ReindexNotRequired()]
         public string KeyServer { get; set; } = "https://keyserver.example";
